When Parse returns false, the caller learns only that the identifier was not recognised. It cannot tell which identifier arrived without decoding the buffer itself. There is also no way to turn a recognised identifier into the message it stands for. Callers need a way to read the leading identifier without dispatching it, and to look up the message name for an identifier. Unexpected traffic on this channel can then be reported meaningfully.

Parse builds an OutStream over the byte array, reads the leading short into __cmd and switches on it. Each of the ten listed identifiers, 1024 through 2365, goes to its __parse_ method, and every other value falls to default and returns false. The value of __cmd never leaves the method. A caller that gets false back holds a raw buffer and a boolean. To say anything useful it would have to repeat the OutStream construction and ReadShort outside this class. To map a recognised identifier to a readable message name, it would have to copy the case labels into its own table. The knowledge of which identifier means which message sits only in this switch, so this class is the right place to expose it.

I want two small static members next to Parse. The first reads only the leading short through a fresh OutStream, the same way Parse does, and returns it without touching any receiver. The second maps an identifier to the message name used in the matching On_ and __parse_ method names, such as "PS2C_ActivePingCntTimeOut" for 1026. It returns null for anything Parse does not list.

I considered changing Parse to return the command, or to take an out parameter. That would change the signature that existing callers compile against, and the bool result is part of the contract. Keeping Parse untouched and adding separate helpers means every current call still behaves the same.

The name table duplicates the case labels in Parse, so the two can drift apart. I keep the table in the same switch shape and the same case order as Parse. I also add a comment beside the switch in Parse telling the next editor to keep both lists in step. The helper that reads the identifier behaves exactly like the first read in Parse. A buffer too short for a short fails the same way it already does in Parse, which is probably an exception from OutStream that still has to be checked. Null rather than an empty string marks an unknown identifier, so a caller cannot mistake it for a real name. The Parse doc comment also mentions the new helpers, since it currently says only that a rejected identifier returns false with the rest of the buffer unread.

Two examples. A buffer starting with the short 1026: Parse still calls On_PS2C_ActivePingCntTimeOut and returns true, the read-only helper returns 1026, and the name lookup gives "PS2C_ActivePingCntTimeOut". A buffer starting with 1025: today Parse returns false and the value is gone. With the helpers, Parse still returns false, the caller can read 1025, and the lookup returns null, confirming it is unlisted. A test should check that every identifier accepted by Parse has a non-null name and that an unlisted value like 1025 maps to null.

@@ -140,10 +140,43 @@
         }
      
         /// <summary>
+        /// Reads only the leading 2-byte identifier of the buffer, without calling any receiver,
+        /// so a caller can find out which identifier Parse rejected.
+        /// </summary>
+        public static short PeekCommand(byte[] stream)
+        {
+            OutStream os = new OutStream(stream);
+
+            return os.ReadShort();
+        }
+
+        /// <summary>
+        /// Returns the name of the message Parse dispatches for cmd, or null when Parse does not
+        /// list cmd.
+        /// </summary>
+        public static string GetCommandName(short cmd)
+        {
+            switch (cmd)
+            {
+                case 1024: return "PS2C_CommunitToClient";
+                case 1026: return "PS2C_ActivePingCntTimeOut";
+                case 1027: return "PS2C_SendReconnXcode";
+                case 1029: return "PS2C_ReconnUseXcodeOK";
+                case 1030: return "PS2C_ReconnUseXcodeFail";
+                case 2364: return "PS2C_GetSvrTimeOK";
+                case 2365: return "PS2C_GetSvrTimeFail";
+                case 1032: return "PAS2C_AllocEntryPSResult";
+                case 1033: return "PAS2C_NotifyGameZoneInfo";
+                case 1035: return "PAS2C_GetMonitorInfoResult";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The buffer starts with a 2-byte identifier. For example, a buffer whose first short is
         /// 1026 calls On_PS2C_ActivePingCntTimeOut and returns true. An unlisted identifier returns
-        /// false with the rest of the buffer unread. Parse does not itself compare the bytes read
-        /// with the buffer length.
+        /// false with the rest of the buffer unread; PeekCommand and GetCommandName let the caller
+        /// name it. Parse does not itself compare the bytes read with the buffer length.
         /// </summary>
         public static bool Parse(IReceiveRequest receiver, byte[] stream , int sessionID)
         {
@@ -154,6 +187,7 @@
             __cmd = os.ReadShort();
             // Case order does not matter to the switch, but each identifier may appear only once.
             // Every case returns at once, since C# forbids falling through.
+            // GetCommandName lists the same identifiers; keep the two in step.
             switch (__cmd)
             {
                 case 1024:
